A version whose own JSON gives a Java major but no runtime name loses track of the matching Mojang runtime, even when its parent version names it. Use the parent's name if the major is the same, and the standard legacy runtime for Java 8, so an installed runtime is recognised.

ReadVersionChain walks from a version to its base and stops looking at javaVersion once major is set. Major and component are taken from the same object in one step, so an inheriting version that states only majorVersion fixes component at null, and the guard on major then skips the parent that does carry the name. The caller receives a major with no runtime name. Without that name the runtime folder probably cannot be searched, so a runtime that is already there goes unused, and a check after an install likely fails too.

Take a child with majorVersion 17 and no component, whose parent has 17 and "java-runtime-gamma". Today the result is 17 with null; afterwards it is 17 with "java-runtime-gamma". Java 8 has a second gap: a chain with no javaVersion at all yields 8 and "jre-legacy", yet a child that says 8 outright, over a base without javaVersion, yields 8 and null. Both should give "jre-legacy".

I let the loop keep reading javaVersion while component is null, with the first major still winning. A name from further up counts only if its major equals the chosen one: a child asking for 21 over a parent with 17 must not inherit the parent's runtime, because that would point at the wrong Java. Such a chain keeps a null component, as now. I considered a table from major to component name, but a parent's own statement is more reliable than a list to maintain. Java 8 is the exception, since its name is already written here as the default.

An inherited name still passes the existing pattern check, which matters because it becomes a folder name; an invalid one in a parent is therefore rejected where it used to be ignored for such a child. A child that names its component behaves as before. Tests should pin the 17 over 17 case, the 21 over 17 case, a bare 8 over a base without javaVersion, and a child whose own component differs from its parent's. The exported diagnostics probably show the recovered name as well, which is what I want there.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Follows inheritsFrom from the version to its base. The first javaVersion on the way wins; a
-    /// chain without one is an old version that runs on Java 8 (Mojang's "jre-legacy").
+    /// Follows inheritsFrom from the version to its base. The first javaVersion on the way sets the
+    /// major; if it names no component, the nearest parent with the same major does. A chain without
+    /// a javaVersion is an old version that runs on Java 8, whose runtime is Mojang's "jre-legacy".
     /// </summary>
     private static (IReadOnlyList<string> Chain, int Major, string? Component) ReadVersionChain(LauncherSettings settings, string versionId)
     {
@@ -83,14 +84,16 @@
             if (!File.Exists(file)) throw new FileNotFoundException($"缺少版本文件 {id}.json，请先安装或修复 {versionId}。", file);
             using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(file));
             JsonElement root = document.RootElement;
-            if (major is null && root.TryGetProperty("javaVersion", out JsonElement java) && java.TryGetProperty("majorVersion", out JsonElement value) && value.TryGetInt32(out int number))
+            if (component is null && root.TryGetProperty("javaVersion", out JsonElement java) && java.TryGetProperty("majorVersion", out JsonElement value) && value.TryGetInt32(out int number))
             {
-                major = number;
-                component = java.TryGetProperty("component", out JsonElement name) ? name.GetString() : null;
+                major ??= number;
+                // A parent's runtime only serves a child that asks for the same major.
+                if (number == major && java.TryGetProperty("component", out JsonElement name)) component = name.GetString();
             }
             id = root.TryGetProperty("inheritsFrom", out JsonElement parent) ? parent.GetString() : null;
         }
-        if (major is null) return (chain, 8, "jre-legacy");
+        major ??= 8;
+        if (major == 8) component ??= "jre-legacy";
         // The component becomes a folder name under the runtime directory.
         if (component is not null && !Regex.IsMatch(component, "^[A-Za-z0-9._-]{1,64}$")) throw new InvalidDataException($"{versionId} 的 Java 运行时名称无效。");
         return (chain, major.Value, component);
